For text layer documents, an isolated row that holds only stray fragments of a table row is joined to the busier row it belongs to only when exactly one empty row separates the two. With two or three empty rows in between, the fragments stay behind on their own and table detection can miss those cells. Such rows should be joined, upwards or downwards, across as many as three empty rows, with wider gaps demanding a correspondingly busier destination. Nearer matches win over farther ones, non-empty rows are never skipped, and input from other sources behaves as before.

The outlier step runs only when the tokenization origin is the text layer. It calls MoveOutliersDown and then MoveOutliersUp, once each. Both look for a row that stands alone: on the side away from the destination there is either the edge of the page or an empty row, and on the destination side the next row is empty too. When that holds, they ask ShouldMove about the row exactly two positions away, and nothing else is ever considered.

That fixed distance is the whole cause. If the row two positions away is empty as well, its segment count is zero, and ShouldMove refuses because zero is never more than the number of potential fragments in the source. Neither method looks one row further. A fragment separated from its row by two blank lines is therefore left where it is, however busy the row beyond the gap may be.

What strikes me is that ShouldMove is already written for longer distances. It works out how many rows lie between source and destination and multiplies the source count by that number and by 4. With the outlier methods passing only a distance of two, that factor is always one for them. The rule for judging a wider gap is in place, and only the search for candidates falls short of it.

So I keep the acceptance rule and widen the search. Both outlier methods take the number of empty rows to cross, derive the distance from it, and require every row strictly between source and destination to be empty. Checking the whole stretch matters: looking only at the row next to the source would let a fragment jump over a line of real content, which is never a sensible reading of a fragmented row.

I set the limit at three empty rows. A single segment has to meet a destination of more than 5 segments across one empty row, more than 9 across two and more than 13 across three. Beyond that the threshold asks for more columns than most tables have, so a longer reach would buy little and would mostly offer chances to tie together things that are unrelated. A named constant keeps the limit easy to find and adjust.

The obvious alternative is to have each method walk to the nearest non-empty row and try that, whatever the gap. It is shorter, but it changes results that are right today. Because the downward pass runs first, it would grab a row for a distant destination below before the upward pass had a chance to offer a much closer one above. I want nearer matches to be settled in both directions before anything farther is tried.

Take six rows where row 0 has 6 segments, row 2 has 1, row 5 has 10 and the rest are empty, with no columns clashing. Under the present code the downward pass finds row 4 empty and does nothing, then the upward pass compares 6 with 1 plus 4 and moves the segment to row 0. A nearest-row search going down first would compare 10 with 9 and send it to row 5 instead. That is a regression I do not want.

Looping over the gap width on the outside avoids this. The first round crosses one empty row, down and then up, with the same conditions as now: the loop bounds come out as the current ones when the distance is two, and the emptiness checks cover the same rows. Only after that round do the rounds for two and three empty rows run. In the example the segment still goes to row 0.

For the case that fails today, take four rows: row 0 with 1 segment, rows 1 and 2 empty, and row 3 with 10 segments in other columns. Now, the downward pass asks about moving row 0 to row 2, sees 0 against 5 and declines. The upward pass asks about moving row 3 to row 1 and sees 0 against 50. The segment stays in row 0. With the wider search, the second round asks about row 0 to row 3, compares 10 with 9, and row 3 ends up with 11 segments while row 0 is empty.

With 9 segments in row 3 instead of 10, the comparison is 9 against 9 and the move is still refused, because the destination must have strictly more. I rewrite the calculation in ShouldMove as source count times one plus four per empty row, which is arithmetically the same as adding the offset. For adjacent rows the extra term is zero, so the bar there remains the plain source count. The comment about 1 segment becoming 5 needs to grow, since that figure only describes a single empty row.

Edges of the page need care once the distance varies. The downward loop must stop early enough that the destination exists, and the upward loop must start at the distance itself. On the far side, a neighbour beyond the first or last row counts as empty, which is what the present conditions express with their checks for row 0 and the last row. I put that in one small helper so that both directions share the same notion of isolation. If there are fewer rows than the distance needs, the loops simply do not run.

An empty source row passes the count check whenever the destination has anything in it, since the destination only has to beat zero. That already happens with the present code, and Move probably returns straight away for an empty source, so I leave it alone. Emptiness is also judged on the current state of the rows, so a row vacated by an earlier move counts as part of a gap. In principle a row that has just received fragments can move on again in a later round, but with the source count multiplied by 9 or 13 its destination would have to be extremely busy.

Nothing changes for callers in terms of signatures: SegmentBuilder passes the raw rows and the origin to AlignHorizontally and gets the same shape back. What it gets can differ for text layer input, because rows that used to stay apart may now be merged, and that is the point of the work. The class summary speaks of a neighbouring row, so I reword it to cover rows on the other side of a gap. ShouldMove probably also turns down a source whose columns overlap the destination, and that protection applies to the longer moves as well.

Tests should pin the four-row example in both directions, and the 9 versus 10 boundary for two empty rows together with 13 versus 14 for three. A gap of four empty rows must leave the fragment alone. The six-row example guards the order of the rounds, and a variant with a non-empty row inside the gap shows that content is not skipped. Finally, the same layouts with an origin other than the text layer should come back without any outlier moves.

@@ -9,12 +9,19 @@
 namespace UiPath.TorvaVio.Digitization.Tokenization.DOM.Builders.TableDetection
 {
     /// <summary>
-    /// Pulls the segments of a sparse row into a neighbouring, busier row so a fragmented table row
-    /// lines up with its columns.
+    /// Pulls the segments of a sparse row into a busier row so a fragmented table row lines up with
+    /// its columns. The busier row is the adjacent one or, for text layer input, one that a few
+    /// empty rows separate from the sparse row.
     /// </summary>
     internal static class SegmentAligner
     {
         private const int SideAlignmentDelta = 2;
+
+        // Widest run of empty rows that an isolated row may be moved across
+        private const int MaxEmptyRowsToCross = 3;
+
+        // Potential fragments that each crossed empty row adds to every source segment
+        private const int ExtraFragmentsPerEmptyRow = 4;
 
         internal static ImmutableArray<ImmutableArray<Segment>.Builder> AlignHorizontally(
             ImmutableArray<ImmutableArray<RawSegment>> segmentsByRow, ProcessingSource tokenizationOrigin)
@@ -32,9 +39,14 @@
 
             if (tokenizationOrigin == ProcessingSource.TextLayer)
             {
-                // This method finds a segment in the first or last row that might be the only one fragmented
-                MoveOutliersDown(rowBuilders);
-                MoveOutliersUp(rowBuilders);
+                // These methods find an isolated row whose segments might be fragments of a row further away.
+                // Narrow gaps are tried first in both directions, so that a nearer match is preferred
+                // over a farther one.
+                for (int emptyRows = 1; emptyRows <= MaxEmptyRowsToCross; emptyRows++)
+                {
+                    MoveOutliersDown(rowBuilders, emptyRows);
+                    MoveOutliersUp(rowBuilders, emptyRows);
+                }
             }
 
             return rowBuilders;
@@ -65,35 +77,67 @@
         }
 
         private static void MoveOutliersUp(
-          ImmutableArray<ImmutableArray<Segment>.Builder> rowBuilders)
-        {
-            for (int i = 1; i < rowBuilders.Length; i++)
-            {
-                // Only the last row, or a row followed by an empty row, with an empty row above
-                // it, is moved up by two.
-                if (i > 1 && 
-                    (i == rowBuilders.Length - 1 || rowBuilders[i + 1].Count == 0) && 
-                    rowBuilders[i - 1].Count == 0 && 
-                    ShouldMove(rowBuilders, i, i - 2))
-                {
-                    Move(rowBuilders, i, i - 2);
+          ImmutableArray<ImmutableArray<Segment>.Builder> rowBuilders,
+          int emptyRows)
+        {
+            int distance = emptyRows + 1;
+
+            for (int i = distance; i < rowBuilders.Length; i++)
+            {
+                // Only the last row, or a row followed by an empty row, with nothing but empty rows
+                // between it and the destination, is moved up.
+                if (IsEmptyOrOutside(rowBuilders, i + 1) &&
+                    AreRowsBetweenEmpty(rowBuilders, i - distance, i) &&
+                    ShouldMove(rowBuilders, i, i - distance))
+                {
+                    Move(rowBuilders, i, i - distance);
                 }
             }
         }
 
         private static void MoveOutliersDown(
-          ImmutableArray<ImmutableArray<Segment>.Builder> rowBuilders)
-        {
-            for (int i = 0; i < rowBuilders.Length - 1; i++)
-            {
-                if (i < rowBuilders.Length - 2 &&
-                    (i == 0 || rowBuilders[i - 1].Count == 0) &&
-                    rowBuilders[i + 1].Count == 0 &&
-                    ShouldMove(rowBuilders, i, i + 2))
-                {
-                    Move(rowBuilders, i, i + 2);
-                }
-            }
+          ImmutableArray<ImmutableArray<Segment>.Builder> rowBuilders,
+          int emptyRows)
+        {
+            int distance = emptyRows + 1;
+
+            for (int i = 0; i < rowBuilders.Length - distance; i++)
+            {
+                // Only the first row, or a row preceded by an empty row, with nothing but empty rows
+                // between it and the destination, is moved down.
+                if (IsEmptyOrOutside(rowBuilders, i - 1) &&
+                    AreRowsBetweenEmpty(rowBuilders, i, i + distance) &&
+                    ShouldMove(rowBuilders, i, i + distance))
+                {
+                    Move(rowBuilders, i, i + distance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row beyond either end counts as empty, so the first and the last row can be isolated too.
+        /// </summary>
+        private static bool IsEmptyOrOutside(
+          ImmutableArray<ImmutableArray<Segment>.Builder> rowBuilders, int row)
+        {
+            return row < 0 || row >= rowBuilders.Length || rowBuilders[row].Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the rows strictly between the two given rows; both ends are left out.
+        /// </summary>
+        private static bool AreRowsBetweenEmpty(
+          ImmutableArray<ImmutableArray<Segment>.Builder> rowBuilders, int upperRow, int lowerRow)
+        {
+            for (int row = upperRow + 1; row < lowerRow; row++)
+            {
+                if (rowBuilders[row].Count > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -102,13 +146,15 @@
         /// </summary>
         private static bool ShouldMove(ImmutableArray<ImmutableArray<Segment>.Builder> rowBuilders, int srcRow, int destRow)
         {
-            // Add 4 to the number of potential fragments for every empty row between the source row and the destination row
-            // Because of possible image noise, 1 segment becomes 5 
-            int fragmentationOffset = rowBuilders[srcRow].Count * (Math.Abs(destRow - srcRow) - 1) * 4;
+            // Every empty row between the source row and the destination row adds potential fragments
+            // Because of possible image noise, 1 segment becomes 5 across one empty row, 9 across two
+            // and 13 across three
+            int emptyRows = Math.Abs(destRow - srcRow) - 1;
+            int potentialFragments = rowBuilders[srcRow].Count * (1 + emptyRows * ExtraFragmentsPerEmptyRow);
 
             // There are no tokens in the destination row
             // or tokens in the destination row that obviously belong to another table
-            if (rowBuilders[destRow].Count <= rowBuilders[srcRow].Count + fragmentationOffset)
+            if (rowBuilders[destRow].Count <= potentialFragments)
             {
                 return false;
             }
